On X-Plane, moving the service interphone switch always sends the same toggle, whatever position the switch ends up in. If the panel and the simulator disagree, the next movement flips both and they still disagree.

We want the simulator's interphone to follow the physical position. A movement that lands where the simulator already is should send nothing, and any other should toggle. Quick back-and-forth flicks must still come out right. Until X-Plane has reported the interphone's position for the current subscription, a movement should toggle as it does today. What the PMDG and iFly paths send must not change.

The X-Plane input handler reacts to the interphone switch by sending B738_toggle_switch_service_interphone, and its own comment says the pin's state is not read. That is only correct while panel and simulator agree beforehand. A toggle carries no position, so an existing disagreement survives every later movement of the switch.

Take a concrete case. The simulator has the interphone off while the physical switch sits at on, and the user moves it to off, so the pin arrives with State true. The present lines send the toggle, the simulator goes on, and the switch is now off: still opposite. Under the new lines State true means off is wanted, the last reported position is off, and nothing is sent. Both sides end at off.

The ordinary case has to keep working. With both sides off, the user moves the switch to on and the pin arrives with State false. On is wanted, off was reported, the two differ, and the toggle goes out exactly as it does now.

The information needed is already arriving. The module subscribes to the interphone dataref, and the receive handler has a case for it whose comment says the hardware switch is reconciled through the same toggle command. That reconciliation probably repairs many mismatches after the fact, but it only runs when a value comes in. I would rather not send a wrong command than count on a later correction, so I record the reported position in that case and leave the reconciliation as it is.

The next question is which pin state means on. The iFly mapping sends 0 for state true and 1 for false, and the PMDG handler does the same with its event value. Both agree that a false pin is the on position. I put that rule in IsInterphoneOn and let all three paths use it, because a third hand-written inversion is an easy place for one path to drift. The values sent on the other two paths come out the same: false still gives 1 and true still gives 0.

I am inferring that the X-Plane dataref is positive when the interphone is on. It fits the name and the values the other two back ends take, but it should be checked once against the simulator, since a reversed sense would suppress the wrong movements. Treating anything above zero as on is enough for a two-position switch.

Remembering only the last report is not sufficient. Suppose off is reported and the user flicks to on and back to off before X-Plane answers. The first movement sends a toggle. The second would then see the old off, conclude that nothing is needed, and leave the simulator on with the switch off. So the position I have just commanded has to count as the simulator's position for a while.

Trusting that commanded position indefinitely is wrong too. If a command gets lost, the module would believe in an on that never happened, and the next movement to off would send a toggle that turns the interphone on. I therefore trust it for 1000 milliseconds at most. After that the last report counts again, and a report that matches the commanded position ends the wait early.

With those rules the quick flick works. The first movement commands on and starts the wait. The second finds on as the assumed position, wants off, and sends a second toggle. Two toggles bring the simulator back to off. A repeated old report in between does not disturb this, because it does not match the commanded on and so leaves the wait running.

Some cases have no known position at all, namely before the first report. There I keep today's behaviour and send the toggle. In that state I also do not start a wait, because toggling from an unknown position does not tell me where the simulator ends up. Every such movement therefore sends the command, as it does now.

A new subscription can mean a different simulator session, in which an old position is worthless. SubscribeXP is the natural point to drop what was remembered, and it does so before the first dataref is requested, so a fresh report cannot be wiped by the reset. From then on the unknown case applies until X-Plane reports again.

Reports and switch movements probably arrive on different threads, one from the connector and one from the hardware card. The reported position, the commanded position and the timer belong together, so a small lock guards them. The command itself is sent outside that lock, so no foreign code runs while it is held. A Stopwatch measures the wait because it is not affected by changes to the system clock; it needs one more using line.

An alternative would be a command that sets the position directly, as the iFly and PMDG paths effectively do. The only interphone command these lines use for X-Plane is the toggle, and I do not want to assume that another exists. Comparing first and toggling only on a difference gives the same effect with what is already in use.

A test should pin NeedsInterphoneToggle first, which is static and needs no hardware: on against off and off against on give true, equal positions give false, and an unknown position gives true either way. IsInterphoneOn should return true for false and false for true, and MapIFlyInput should still yield 1 and 0 for those states. With a connector stand-in, the quick flick should produce two commands, and a movement that matches the reported position should produce none.

@@ -4,7 +4,8 @@
  * AddComps registers the components whose CompDen values every handler below switches on. On the
  * X-Plane path, SubscribeXP requests four datarefs, ReceiveDataFromXplaneServer turns their values
  * into lamp outputs or a switch resync, and ManageSimCardDigInputXP sends a toggle command when
- * the physical switch moves. On the PMDG path, ReceivePmdgDataFromFS2020Server drives the lamps
+ * the physical switch moves to a position that X-Plane does not have yet, or when that position
+ * is still unknown. On the PMDG path, ReceivePmdgDataFromFS2020Server drives the lamps
  * and ManageSimCardDigInputFS2020 raises PMDG events, while the static IFly mappers act only for
  * the Center location.
  */
@@ -14,6 +15,7 @@
 using VelneRex.Events;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VelneRex.Modules.AFT_Over
 {
@@ -26,6 +28,94 @@
 
         public override bool SupportsIFly => true;
 
+        // Longest time, in milliseconds, that a position commanded by this module is trusted while
+        // X-Plane has not reported it back.
+        private const int InterphoneReportWaitMs = 1000;
+
+        // Guards the X-Plane interphone fields below, which are used both by incoming datarefs and
+        // by switch movements.
+        private readonly object moInterphoneLock = new object();
+
+        // Last interphone position reported by X-Plane; null until the first report.
+        private bool? mbInterphoneReportedXP = null;
+
+        // Position that the last toggle command should lead to. It only counts while
+        // moInterphoneCommandAge is running and below InterphoneReportWaitMs.
+        private bool mbInterphoneCommandedXP = false;
+        private readonly Stopwatch moInterphoneCommandAge = new Stopwatch();
+
+        /// <summary>
+        /// Translates the pin state of the service interphone switch into its position. The pin is
+        /// inverted: state false is the ON position, for every simulator.
+        /// </summary>
+        public static bool IsInterphoneOn( bool state )
+        {
+            return !state;
+        }
+
+        /// <summary>
+        /// Tells whether a toggle command is needed to bring the simulator to the position of the
+        /// switch. An unknown simulator position (null) always asks for the toggle.
+        /// </summary>
+        public static bool NeedsInterphoneToggle( bool switchOn, bool? simOn )
+        {
+            return !simOn.HasValue || simOn.Value != switchOn;
+        }
+
+        /// <summary>
+        /// Drops everything known about the interphone position in X-Plane.
+        /// </summary>
+        private void ForgetInterphoneXP()
+        {
+            lock( moInterphoneLock )
+            {
+                mbInterphoneReportedXP = null;
+                moInterphoneCommandAge.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Stores the position reported by X-Plane. A report that confirms the commanded position
+        /// ends the wait for it; any other report leaves the wait running, because it may still
+        /// describe the time before the command.
+        /// </summary>
+        private void ReportInterphoneXP( bool simOn )
+        {
+            lock( moInterphoneLock )
+            {
+                mbInterphoneReportedXP = simOn;
+                if( mbInterphoneCommandedXP == simOn )
+                    moInterphoneCommandAge.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the caller has to send the toggle command for the given switch
+        /// position, and remembers that position as the commanded one.
+        /// </summary>
+        private bool ClaimInterphoneToggleXP( bool switchOn )
+        {
+            lock( moInterphoneLock )
+            {
+                bool? simOn = mbInterphoneReportedXP;
+                if( moInterphoneCommandAge.IsRunning && moInterphoneCommandAge.ElapsedMilliseconds < InterphoneReportWaitMs )
+                    simOn = mbInterphoneCommandedXP;
+
+                if( !NeedsInterphoneToggle( switchOn, simOn ) )
+                    return false;
+
+                // Toggling from an unknown position does not tell where X-Plane ends up, so only
+                // a known one starts the wait.
+                if( simOn.HasValue )
+                {
+                    mbInterphoneCommandedXP = switchOn;
+                    moInterphoneCommandAge.Restart();
+                }
+
+                return true;
+            }
+        }
+
         /// <summary>
         /// For switch pins whose denomination is SWITCHOFF or SWITCHON, this returns true only for
         /// a negative position, such as the -1 default that MapIFlyInput uses. Every other pin
@@ -61,7 +151,7 @@
             // SWITCHOFF pins fall through to null. The value is inverted: state true sends 0 and
             // false sends 1.
             if( id == SimDefinitions.CompDen.SW_AFT_SERVICE_INTERPHONE && type == SimDefinitions.CompType.SWITCH && pin == SimDefinitions.CompPinDen.SWITCHMOVED )
-                return IFly.IFlyMapping.Command( "COMMUNICATION_SERVICE_INTERPHONE_SET", state ? 0 : 1, true, 0.0 );
+                return IFly.IFlyMapping.Command( "COMMUNICATION_SERVICE_INTERPHONE_SET", IsInterphoneOn( state ) ? 1 : 0, true, 0.0 );
 
             return null;
         }
@@ -122,6 +212,10 @@
         /// </summary>
         public override void SubscribeXP()
         {
+            // A new subscription may belong to another simulator session, so the interphone
+            // position counts as unknown until it is reported again.
+            ForgetInterphoneXP();
+
             SubscribeXP(XPGartevoConnector.ZiboDataRefs.B738_annunciator_left_gear_safe, 25);
             SubscribeXP(XPGartevoConnector.ZiboDataRefs.B738_annunciator_right_gear_safe, 25);
             SubscribeXP(XPGartevoConnector.ZiboDataRefs.B738_annunciator_nose_gear_safe, 25);
@@ -154,6 +248,10 @@
                         SendDigOut(CompDen.LED_GEAR_NOSE, CompType.LAMP, value);
                         break;
                     case "laminar/B738/toggle_switch/service_interphone":
+                        // Remembered so that ManageSimCardDigInputXP can tell whether a switch
+                        // movement needs a command at all.
+                        ReportInterphoneXP(value > 0);
+
                         // The interphone dataref is not shown on a lamp. Instead, the hardware
                         // switch is reconciled with the simulator value through the same toggle
                         // command that ManageSimCardDigInputXP sends.
@@ -191,9 +289,13 @@
                         {
 
                             case CompDen.SW_AFT_SERVICE_INTERPHONE:
-                                // The pin's state is not read, so each movement sends the same
-                                // toggle command.
-                                moXPConnector?.SendCommand(XPGartevoConnector.ZiboCommands.B738_toggle_switch_service_interphone);
+                                // The command can only toggle, so it is sent only when X-Plane is
+                                // not already at the position of the switch. While that position
+                                // is unknown, each movement sends it.
+                                if (ClaimInterphoneToggleXP(IsInterphoneOn(oPin.State)))
+                                {
+                                    moXPConnector?.SendCommand(XPGartevoConnector.ZiboCommands.B738_toggle_switch_service_interphone);
+                                }
                                 break;
 
                         }
@@ -295,8 +397,7 @@
                         iEvent = PMDGEvents.EVT_OH_AFT_CABIN_SERVICE_INTERPHONE;
                         // The value is inverted: pin State false sends 1 and true sends 0, the
                         // same inversion that MapIFlyInput applies.
-                        if ( oPin.State == false ) iEventVal = 1;
-                        else iEventVal = 0;
+                        iEventVal = IsInterphoneOn( oPin.State ) ? 1u : 0u;
                         break;
                     default:
                         break;
